A detection log message can only be written for one detect record per call. When the same message, with the same parameters, applies to several detect records, the calling code has to write its own loop. Each pass then repeats the message lookup and the packing of identical parameters.

It should be possible to log one message for a whole set of detect records in a single call, with one entry per record, in the order given. An unknown message id must fail before any entry is written, and an empty set must write nothing. Existing calls and stored entries must stay as they are.

Logging here is built around a single detect. The `tblDetect` overload of `Add` takes `intDetectId` and `lintComputerNodeId` from one record and forwards them. The header says the overload behind it finds the table entry for the message id and calls `Store`, which builds the parameter XML and hands everything to `AddLogEntry`. One call therefore means one entry, and a caller with several records has to loop on its own.

Such a loop works, but it repeats the parts that do not depend on the record. The message id, the person and the parameters are the same on every pass, and only the detect id and node id differ. It also leaves each caller to settle what happens with an empty set or with a sequence that is still being read. I would rather answer those questions once, next to the existing overloads.

The obstacle is that `Store` does two jobs: it turns the string array into text and it calls the repository. I split these into `BuildParametersXml` and a private `Write`, and `Store` becomes a call to one with the result of the other. `Store` is public, so its signature stays. The statements that build the text keep their place in the method body, and `AddLogEntry` still gets the same arguments in the same order, so the single-record path stores what it stores now.

The simplest alternative is an overload that loops over the `tblDetect` version of `Add`. It would be shorter, but it would do the lookup inside the loop. With an unknown id and an empty set, such a call would pass silently, and the mistake would only surface once there is a record to log. Doing the lookup first means a wrong id always throws `InvalidOperationException`, whatever the set holds. I also considered taking pairs of detect id and node id instead of records, but callers already pass `tblDetect` objects to `Add`, so a sequence of those is the natural shape.

Take two records, one with detect id 7 and node id 12, the other with detect id 9 and node id 15, logged for person 3 with no parameters. Today that takes two calls, each ending in an `AddLogEntry` with an empty string as the parameter text. With the new overload a single call produces the same two repository calls, first for 7 and 12, then for 9 and 15, and both receive the same empty string. With an empty list the loop body never runs and the repository is not touched.

The sequence may be a lazy database query, and writing log entries while that query is still being read could probably clash on the same connection. I therefore read it fully with `ToList` before the first write. This also means that an error while reading the records leaves no entries behind. If a write fails halfway, the entries before it have already been handed to the repository; whether they persist probably depends on the transaction around the call, and I do not try to change that here. A record that appears twice gets two entries, because silently dropping one would hide something the caller asked for.

Overload resolution needs a moment's thought. The callers I know of pass either a single detect record or a detect id followed by a node id, and neither converts to a sequence of `tblDetect`, so they keep binding to the overloads they use now. The header comment does need mending, since it promises one log entry per call and describes only two overloads.

A test with a fake `IDetectionRepository` should pin down the number and order of entries for two records, and that both carry identical parameter text. It should check that an empty set writes nothing, and that an id missing from the table throws with no entry written, for an empty set too. One more case should compare a one-element list with the single-record overload and expect equal arguments.

@@ -1,10 +1,12 @@
 /*
  * Each detection log message id is tied to a log kind in a fixed static table, and one log entry
- * is written through the repository per call, with optional string parameters packed into XML
+ * is written through the repository per detect, with optional string parameters packed into XML
  * elements. Callers use the static Add overloads. The tblDetect overload only takes the detect id
- * and the computer node id from the record and forwards them. The other overload looks up the
- * table entry for the message id and calls Store on it, which builds the parameter XML and hands
- * everything to AddLogEntry.
+ * and the computer node id from the record and forwards them. The overload for a sequence of
+ * tblDetect records looks up the table entry and builds the parameter XML once, then writes one
+ * entry per record with that same text. The remaining overload looks up the table entry for the
+ * message id and calls Store on it, which builds the parameter XML and hands everything to
+ * AddLogEntry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +110,11 @@
 
         public void Store(IDetectionRepository repo, int detectId, int? nodeId, int personId, params string[]? parameters)
         {
+            Write(repo, detectId, nodeId, personId, BuildParametersXml(parameters));
+        }
+
+        private static string BuildParametersXml(string[]? parameters)
+        {
             // With no parameters, or an empty array, the repository receives an empty string
             // rather than null.
             var parametersXml = "";
@@ -129,6 +136,11 @@
                 }
             }
 
+            return parametersXml;
+        }
+
+        private void Write(IDetectionRepository repo, int detectId, int? nodeId, int personId, string parametersXml)
+        {
             // The message id is stored as its integer value, together with the kind taken from the
             // table entry.
             repo.AddLogEntry((int)id, detectId, nodeId, logKind, personId, parametersXml);
@@ -147,5 +159,24 @@
         {
             Add(repo, stringId, detect.intDetectId, detect.lintComputerNodeId, personId, parameters);
         }
+
+        /// <summary>
+        /// Logs the same message with the same parameters for every given detect record, one entry
+        /// per record in the order of the sequence. An empty sequence writes nothing.
+        /// </summary>
+        public static void Add(IDetectionRepository repo, tString.Id stringId, IEnumerable<tblDetect> detects, int personId,
+            params string[]? parameters)
+        {
+            // The lookup comes first, so an id without a table entry throws
+            // InvalidOperationException before anything is written, even for an empty sequence.
+            var logRecord = messages.Where(x => x.id == stringId).First();
+            var parametersXml = BuildParametersXml(parameters);
+
+            // The sequence may be a lazy query, so it is read completely before the first write.
+            foreach (var detect in detects.ToList())
+            {
+                logRecord.Write(repo, detect.intDetectId, detect.lintComputerNodeId, personId, parametersXml);
+            }
+        }
     }
 }
